Once an icon with a layout entry has been shown, its look leaks into whatever the slot shows next. An icon without an entry keeps the size, position and scale of the previous one, and a sprite asset set for an earlier icon can stay on the art image when a later icon is only forwarded by name. HUD slots get reused, so an icon's look depends on what was there before. An icon should look the same whatever preceded it: borrowed placement, sprite and enabled state must return to what they were before the layout took over.

SetValue has two outcomes. When the normalized name matches a layout, the art gets a sprite and artRect is sized, positioned and scaled from the entry. When nothing matches, the name gets its _Textless suffix and goes to SetSprite, and that is all. The second outcome never touches artRect, so it silently relies on the rect still being where it was authored.

That holds only until the first match. Take an artRect authored at position (0, 0) with scale 1, and a layout for "Potion" with position (4, -2) and scale 1.25. Setting "ui/hud/Potion.png" moves the rect to (4, -2) at 1.25. Setting "ui/hud/Sword.png", which has no entry, then forwards "Sword_Textless" and leaves the rect at (4, -2) and 1.25. The same Sword in a fresh slot sits at (0, 0) and 1.

The sprite has a similar leak. With a sprite asset and a PImage present, the present code enables the image and assigns the asset directly, bypassing spriteTarget. A later name goes only through SetSprite. If spriteTarget drives that same image, the asset is probably replaced; if it drives another component, or ignores a name it already holds, the old asset stays up. This can happen between two layouts too, when the first has an asset and the second only a sprite name.

The cause in both cases is that a layout overwrites state nobody remembers. So I treat what a layout changes as a loan: record the rect's own placement before the first overwrite, record the image's sprite and enabled flag before an asset goes on, and give each back when the next icon no longer calls for it.

The obvious alternative is to reset artRect to fixed defaults, zero position and unit scale, in the unmatched path. That would be wrong for any prefab whose art is deliberately offset, and it would move the rect even in slots that never use a layout. Another option is a fallback entry in layouts, but then every prefab has to repeat in data what its rect already says. Remembering the real values needs no new configuration.

Capturing once at startup is also tempting, but I prefer to capture at the moment a layout takes over. If something else legitimately moves the rect while no layout is in effect, a startup snapshot would later undo that move. HoldRect therefore records only when the rect is not already held, and ReleaseRect clears the hold, so each stretch of layout use starts from the placement that is current then.

Going from one layout to another needs care. If HoldRect recorded on every match, the second layout would record the first one's placement as the resting one, and the leak would return a step later. Because _heldRect already equals artRect, the second match returns early and the first recording stands. In the example, Potion, then another matched icon, then Sword must still end at (0, 0) and scale 1.

The order against SetSprite matters as well. A sprite target may resize the rect when it receives a name; I don't know whether any does, but it is cheap to be safe. On a match I hold the rect before any sprite work, so such a resize is not mistaken for the authored placement. Without a match I release the rect and the image first and forward the name last, so the target has the final word, just as it does today.

For the image, the resting sprite is read right before the asset replaces it. Suppose the image shows the sprite for "Sword_Textless", then Potion puts its asset on, then Sword comes back. Under the present lines a target that skips a repeated name leaves the Potion asset on screen. With the loan returned first, the Sword sprite is already back when "Sword_Textless" is forwarded, so the result is right whether or not the target acts on the repeat.

I also guard against undoing somebody else's work. ReleaseImage restores only while the image still shows the asset I put there; if another writer has since changed the sprite, it drops the record and leaves the image alone. ShowAsset uses the same comparison to decide whether to record afresh, so a foreign sprite becomes the new resting one instead of being lost behind a stale value. The rect gets no such check, since comparing three vectors against the applied values would be fragile, so a move made while a layout is in effect is undone on release.

Restoring the enabled flag is a visible choice. Today a layout asset turns the image on and it stays on. Afterwards an image that was disabled before the asset goes back to disabled unless the target enables it. I think that is correct, because it is exactly how the slot behaves when no layout ever came by, but it is the one consequence someone could notice on a prefab whose image starts disabled.

artRect is a public field, so it can be pointed at another rect while a layout is in effect. HoldRect compares the held rect with the current one, returns the old one to its placement and then records the new one. If either object has been destroyed, Unity's null comparison makes the restore a no-op and the reference is simply cleared. A null artRect records nothing, and the image lookup already yields null there.

The recorded values are plain private fields and not serialized, which keeps prefab data untouched. The price is that a clone instantiated while a layout is in effect starts with the layout's placement as its own. Whether drag visuals are made that way still has to be checked; if they are, the clone should get its value before it is reused for another icon. I also rely on PImage.sprite being readable, which is probably so given that it is used like an ordinary Image.

A test should pin down the sequences, not single calls. Matched then unmatched gives back position, size and scale, including a z scale other than 1. Two matches in a row and then an unmatched name return to the first resting placement. Asset then name-only layout puts the previous sprite and enabled flag back before the name is forwarded. A slot that only ever sees unmatched names must never have its rect or image written, because nothing is held and both releases then do nothing but clear empty fields.

@@ -3,8 +3,10 @@
  * applies a matching layout entry or forwards a _Textless variant of the name to spriteTarget. A
  * layout matches on the icon name, ignoring case. When the layout has a sprite asset and artRect
  * has a PImage, the asset is set on that image; otherwise the layout's sprite name is forwarded.
- * In both cases artRect is then sized, positioned and scaled from the layout. The IUIElement name
- * and transform come from this component.
+ * In both cases artRect is then sized, positioned and scaled from the layout. What a layout changes
+ * is on loan: the placement artRect had before, and the sprite and enabled state its PImage had
+ * before an asset was set on it, are put back once an icon no longer calls for them. The IUIElement
+ * name and transform come from this component.
  */
 using System;
 using main;
@@ -26,6 +28,10 @@
         /// dropped.
         /// </summary>
         public Component spriteTarget;
+        /// <summary>
+        /// Placed by the matching layout; for an icon without one it keeps, or goes back to, the
+        /// placement it has of its own.
+        /// </summary>
         public RectTransform artRect;
         /// <summary>
         /// The first entry whose icon matches wins when several match.
@@ -35,6 +41,19 @@
         [SerializeField]
         private string _value;
 
+        // The rect a layout currently places, with the placement it had before. Null while no
+        // layout is in effect.
+        private RectTransform _heldRect;
+        private Vector2 _restSize;
+        private Vector2 _restPosition;
+        private Vector3 _restScale;
+
+        // The image currently showing a layout's own asset, with what it showed before.
+        private PImage _heldImage;
+        private Sprite _heldAsset;
+        private Sprite _restSprite;
+        private bool _restEnabled;
+
         string IUIElement.name
         {
             get { return name; }
@@ -52,14 +71,17 @@
             HudIconArtLayout layout;
             if (TryGetLayout(_value, out layout))
             {
+                // Held before the sprite changes, so that a target which resizes the rect does not
+                // alter the remembered placement.
+                HoldRect();
                 var image = artRect == null ? null : artRect.GetComponent<PImage>();
                 if (layout.spriteAsset != null && image != null)
                 {
-                    image.enabled = true;
-                    image.sprite = layout.spriteAsset;
+                    ShowAsset(image, layout.spriteAsset);
                 }
                 else
                 {
+                    ReleaseImage();
                     SetSprite(layout.sprite);
                 }
                 if (artRect != null)
@@ -77,6 +99,10 @@
                 return;
             }
 
+            // Given back before the name is forwarded, so that spriteTarget has the last word.
+            ReleaseRect();
+            ReleaseImage();
+
             // Without a layout, "Potion" is forwarded as "Potion_Textless"; names that already end
             // in _Textless, in any case, are left as they are.
             SetSprite(EnsureTextlessSuffix(_value));
@@ -86,6 +112,69 @@
         {
             // Returns an empty string instead of null before any value is set.
             return _value ?? string.Empty;
+        }
+
+        private void HoldRect()
+        {
+            // Going from one layout to another keeps the placement remembered first.
+            if (_heldRect == artRect)
+            {
+                return;
+            }
+
+            // A different rect may still be held when artRect was reassigned.
+            ReleaseRect();
+            if (artRect == null)
+            {
+                return;
+            }
+
+            _heldRect = artRect;
+            _restSize = artRect.sizeDelta;
+            _restPosition = artRect.anchoredPosition;
+            _restScale = artRect.localScale;
+        }
+
+        private void ReleaseRect()
+        {
+            if (_heldRect != null)
+            {
+                _heldRect.sizeDelta = _restSize;
+                _heldRect.anchoredPosition = _restPosition;
+                _heldRect.localScale = _restScale;
+            }
+
+            _heldRect = null;
+        }
+
+        private void ShowAsset(PImage image, Sprite asset)
+        {
+            // A sprite set by someone else in the meantime becomes the one to go back to.
+            if (_heldImage != image || image.sprite != _heldAsset)
+            {
+                ReleaseImage();
+                _heldImage = image;
+                _restSprite = image.sprite;
+                _restEnabled = image.enabled;
+            }
+
+            _heldAsset = asset;
+            image.enabled = true;
+            image.sprite = asset;
+        }
+
+        private void ReleaseImage()
+        {
+            // Left alone when it no longer shows the asset that was set here.
+            if (_heldImage != null && _heldImage.sprite == _heldAsset)
+            {
+                _heldImage.sprite = _restSprite;
+                _heldImage.enabled = _restEnabled;
+            }
+
+            _heldImage = null;
+            _heldAsset = null;
+            _restSprite = null;
         }
 
         private bool TryGetLayout(string icon, out HudIconArtLayout result)
